In the time offset dialog, None is offered as an interval, but the dialog does not treat it as "no offset". The Periods box stays editable and filled in, as if a count still applied, and OK appears to handle None like any other interval, so a bare count in brackets can end up as the offset.

Choosing None should make it plain that no count is needed, and OK should then always give back an empty offset. Someone who switches to None and back to a real interval should find their count as they left it. Everything else should behave as it does today.

The interval list starts with an entry built as `new ComboBoxItem("None", "")`, followed by one built from "Period" and "Period". The combo box displays the `Text` member and uses `Value` as its value member, so the first argument is most likely the text and the second the value. The level entries pass the same name for both, so they do not settle the order, but a blank label for None would make little sense.

If that reading holds, the check in `btnOk_Click` can never succeed for None. It compares the selected item's `Value` with the string "None", while the value of that entry is the empty string. The branch that sets `TimeOffset` to "" is skipped, and None goes through the same path as a real interval: the period count is validated and the combined string is written back. With None chosen and 1 in the Periods box, the result would be "(1)", an offset with no interval in front of it.

Whatever the argument order is, the second half of the problem stands on its own. Nothing in the dialog reacts to the interval choice. `Shown` fills `txtPeriods` and the box stays live, so a user who picks None still sees a count that means nothing. I want the Periods box to follow the interval, and the OK handler to share the same idea of what None is.

The smallest repair would be to compare `Value` with "" instead of "None". That still leaves the decision resting on a magic string, and the new behaviour of the box would need the same test a second time. `Items.Add` already returns the position of the entry, and the present code stores it in a local `i`. Keeping that position in a field gives one unambiguous test, `IsNoneSelected`, which does not depend on the text, the value or the argument order.

For the box itself I prefer blanking and disabling it to hiding it. Hiding would leave a gap in the layout and probably an orphaned caption beside it. Blanking alone would look like missing input. Blanking would lose the typed count, though, so I remember it in `lastPeriods` and restore it when a real interval is chosen again. Moving between two real intervals must not touch the text, and the handler leaves early when the enabled state already matches the selection.

Take an empty preset, which opens on Period with a count of 1. If the user types 4, picks None and presses OK, the present lines probably give "(4)". Under the new ones the box goes blank and grey, and `TimeOffset` becomes "". If the user goes back to Period instead of pressing OK, the 4 reappears and the box is live again. A plain Period with 4 still ends as "Period(4)", because the branch for real intervals is not touched.

`Shown` needs care because it writes the count after it sets the interval. A value such as "(1)" may already be stored from an earlier use of None. Splitting it gives an empty first part, and the lookup by value probably lands on the None entry. Writing "1" straight into `txtPeriods` afterwards would put a count in a disabled box. Both branches therefore go through `SetPeriods`, which remembers the count but displays it only when the selected interval takes one. Such a value then opens as a clean None, and OK turns it into an empty offset.

The modal editor that uses this dialog creates a fresh form, assigns `TimeOffset` and reads the same field back, so nothing changes in how it talks to the form. The one difference it can notice is an empty string where None used to leave a bracketed count. I keep the default for an empty preset as it is: the dialog still opens on one Period, even if None was chosen the time before. Opening on None instead would be a separate decision, since it changes what a new offset starts from.

A test should pin down that None with any text in Periods, including text that is not a number, yields an empty `TimeOffset` and a result of OK. It should also check that the count survives a trip to None and back, that switching from Period to a calendar level leaves the text alone, and that "Period(2)" still loads as Period with 2 in an enabled box. Loading "(1)" deserves its own case, because it relies on how the lookup treats an empty value, and that still has to be checked.

@@ -3,7 +3,9 @@
  * fills the interval list from the time levels of the current model's first time hierarchy. Shown
  * splits any preset TimeOffset back into the two controls, and OK validates the period count and
  * writes the combined string back before hiding the form. Callers therefore set TimeOffset before
- * showing the dialog and read it after a DialogResult of OK.
+ * showing the dialog and read it after a DialogResult of OK. The None interval takes no period
+ * count: choosing it blanks and disables the Periods box, and OK then writes back an empty string
+ * without validating a count.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
     public partial class frmTimeOffset : System.Windows.Forms.Form
     {
         public string TimeOffset = "";
+        // Position of the None entry in the interval list.
+        private int noneIndex;
+        // The period count to bring back when the user leaves None for a real interval.
+        private string lastPeriods = "";
         public frmTimeOffset()
         {
             InitializeComponent();
@@ -31,7 +37,9 @@
             cboTimeInterval.DrawItem += dFGlobals.Combobox_DrawItem;
             cboTimeInterval.ValueMember = "Value";
             cboTimeInterval.DisplayMember = "Text";
-            int i = cboTimeInterval.Items.Add(new ComboBoxItem("None", ""));
+            // None is recognised by its position, so neither its text nor its value matters.
+            noneIndex = cboTimeInterval.Items.Add(new ComboBoxItem("None", ""));
+            cboTimeInterval.SelectedIndexChanged += cboTimeInterval_SelectedIndexChanged;
             int j = cboTimeInterval.Items.Add(new ComboBoxItem("Period", "Period"));
             // Levels are read by keys 1 through Count, each added with its name as both text and
             // value.
@@ -40,9 +48,38 @@
                 int lfound = cboTimeInterval.Items.Add(new ComboBoxItem(timeinfo.TimeLevels[lrow].LevelName, timeinfo.TimeLevels[lrow].LevelName));
             }
         }
+        private bool IsNoneSelected()
+        {
+            return cboTimeInterval.SelectedIndex == noneIndex;
+        }
+        // Remembers the count and shows it only if the selected interval takes one.
+        private void SetPeriods(string periods)
+        {
+            lastPeriods = periods;
+            txtPeriods.Text = IsNoneSelected() ? "" : periods;
+        }
+        private void cboTimeInterval_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool lneedsPeriods = !IsNoneSelected();
+            // Moving between two real intervals leaves the typed count alone.
+            if (lneedsPeriods == txtPeriods.Enabled)
+            {
+                return;
+            }
+            if (lneedsPeriods)
+            {
+                SetPeriods(lastPeriods);
+            }
+            else
+            {
+                // Keeps what was typed, so that switching back restores it.
+                SetPeriods(txtPeriods.Text);
+            }
+            txtPeriods.Enabled = lneedsPeriods;
+        }
         private void btnOk_Click(System.Object sender, System.EventArgs e)
         {
-            if (((ComboBoxItem)cboTimeInterval.SelectedItem).Value.ToString() == "None")
+            if (IsNoneSelected())
             {
                 TimeOffset = "";
             }
@@ -72,7 +109,7 @@
             {
                 // With no preset offset the dialog defaults to one Period.
                 cboTimeInterval.SelectedIndex = 1;
-                txtPeriods.Text = "1";
+                SetPeriods("1");
             }
             else
             {
@@ -80,7 +117,8 @@
                 // below.
                 string[] lparts = TimeOffset.Split('(');
                 cboTimeInterval.SelectedIndex = dFGlobals.FindItemIndexByValue(cboTimeInterval, lparts[0].ToString());
-                txtPeriods.Text = lparts[1].Replace(")", "");
+                // A preset without an interval, e.g. (1), must not put a count next to None.
+                SetPeriods(lparts[1].Replace(")", ""));
             }
         }
 
